The settings panel has several ways to fail without saying anything. After its retry budget runs out, BuildIfNeeded quietly stops trying, so the menu just never appears and the log shows only a row of identical "not ready" warnings with no sign that retries have ended. The first SafeAdd or SafeRemove failure locks the demo dropdown without logging anything. If the stored-settings lookup fails, BackfillSettings skips every saved value without a word. SyncLabState also swallows its exceptions. Each of these should leave a clear warning in the log, so that a missing menu or settings that seem to have reset can be traced.

The panel is built by retrying BuildIfNeeded from Tick. Each call tests `_attempts++ > 30` using the value before the increment, so counts 0 through 30 run. That is 31 tries, and every later call returns at once. Each failing try logs the same "配置面板暂未就绪，稍后重试" warning with only the exception message. Nothing is logged on the call that first gets turned away. Someone reading the log sees up to 31 copies of one line and no statement that retrying has stopped. Because no line carries a count, there is also no way to tell the last try from the first, and the stack trace is never written.

For the give-up notice I want exactly one line, on the first call that is refused. I could add a bool field, but the counter already gives me the answer. On the 32nd call the pre-increment value is 31, so the check passes and `_attempts` becomes 32. On the 33rd call it becomes 33. Testing `_attempts == 32` inside the early-return branch therefore fires exactly once, with no new state. I keep the existing comment about counts 0 through 30 and add a short one explaining why 32 is the right value to test.

In the catch I append the attempt number, which after the increment is the 1-based try number. The first failure reads "(1/31)" and the last permitted one reads "(31/31)". On that last failure I also log the whole exception, not just its Message, because no later attempt will produce another trace. Logging the full exception only once keeps the normal retry noise, which is expected while the config library is not ready, down to one line per try. I stay with LogWarning on CoinIdolIgnorePlugin.Log, the only level this file already calls on that logger.

The second gap is in SafeRemove and SafeAdd. Their bare `catch { _listLocked = true; }` blocks swallow the exception. Because of that, the outer catch in RefreshFileList, which carries the only explanatory "录像下拉控件受限" warning, never runs when it is the widget call itself that throws. The dropdown stops updating for the session and the log says nothing about it. I catch the exception in each helper and log the index or value along with ex.Message, through DemoSettings.Log like the other demo messages. The log is written only when `_listLocked` was still false. Inside a single refresh pass the caller's loop goes on calling these helpers after the first failure, and repeating the warning for every later entry would add nothing. The doc comments get one extra sentence each, because they currently describe a silent lock.

Third, BackfillSettings reaches into the configurator's private "config" member by reflection. It returns early without a word if AccessTools.Field gives null or if the value is not an IDictionary. In either case no stored value is applied, so every static keeps the value it had when its field was built. To a user that probably looks like settings reverting on every start, and that would be hard to trace back to this method. I add a warning to each early return. For the wrong-shape case I keep the raw value in a local so the warning can name what was found: "null" when the member holds nothing, otherwise the full type name. I update the method's summary, which currently says it "returns without changing anything", so it also mentions the warning, and I adjust the inline comment about the "as" cast.

Fourth, SyncLabState wraps the copy of every LabState-backed field in a try with an empty catch. It runs once per successful build, right after the backfill. If it fails partway, the later LabState values silently keep whatever the backfill left, and the panel still marks itself built. Since it runs once, logging every failure cannot flood the log, so I log ex.Message unconditionally. Its summary says any exception is swallowed, and I reword that to say it is caught and logged.

I deliberately leave RefreshStatusHeaders alone. It runs twice a second, and any logging there would need suppression state of its own. That is a separate concern from the build, backfill and list-lock paths this task is about, and its comment stays accurate as written.

Nothing else changes in behaviour. The early return still happens on every refused call, the retry count is unchanged, `_built` is still set only after everything succeeds, the list still locks on the same failures, and the backfill still applies nothing when the member is missing or has the wrong shape. The existing message prefixes "[coin-idol]" and "[demo]" stay, so anyone filtering on them keeps working. The "稍后重试" warning text gains a count but keeps its wording.

Tests should cover these cases. Driving BuildIfNeeded with a configurator that always throws should give 31 warnings numbered 1 to 31, one full-exception line after the 31st, and exactly one give-up line across any number of further Tick calls. A SafeAdd that throws twice in one refresh should produce one warning and leave `_listLocked` true. A PluginConfigurator whose "config" member holds a non-dictionary should log that member's type name and leave every static untouched.

@@ -116,7 +116,8 @@
         /// Copies the current value of every LabState-backed field into LabState. It applies the
         /// same ranges as the change handlers, so a stored out-of-range value is pulled back into
         /// range. Each field is null-checked because a failed build can leave some uncreated. Any
-        /// exception is swallowed, so a partly synced state is possible but never fatal.
+        /// exception is caught and logged as a warning, so a partly synced state is possible but
+        /// never fatal.
         /// </summary>
         private void SyncLabState()
         {
@@ -149,8 +150,10 @@
                 if (_fHammerNoHeat != null) { LabState.HammerNoHeat = _fHammerNoHeat.value; }
                 if (_fNoLeaderboard != null) { LabState.NoLeaderboard = _fNoLeaderboard.value; }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Sync runs once per build, so logging every failure cannot flood the log.
+                CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] LabState 同步失败 / LabState sync failed: " + ex.Message);
             }
         }
         /// <summary>
@@ -323,7 +326,16 @@
         {
             // The check uses the value before the increment, so attempts with counts 0 through 30
             // run (31 in total). From the 32nd call on, it returns at once.
-            if (_attempts++ > 30) { return; }
+            if (_attempts++ > 30)
+            {
+                // The 32nd call is the first one turned away, and the counter is 32 right after
+                // it, so the give-up notice is written exactly once.
+                if (_attempts == 32)
+                {
+                    CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 配置面板 31 次构建均失败，已停止重试 / config panel failed to build after 31 attempts, giving up");
+                }
+                return;
+            }
             try
             {
                 _config = PluginConfigurator.Create(CoinIdolIgnorePlugin.PluginName, CoinIdolIgnorePlugin.GUID);
@@ -546,8 +558,14 @@
             }
             catch (Exception ex)
             {
-                // The warning says the panel is not ready yet and will be retried.
-                CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 配置面板暂未就绪，稍后重试: " + ex.Message);
+                // The warning says the panel is not ready yet and will be retried, and carries the
+                // attempt number. The last permitted attempt also logs the full exception with its
+                // stack trace, since no further retry will follow it.
+                CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 配置面板暂未就绪，稍后重试 (" + _attempts + "/31): " + ex.Message);
+                if (_attempts == 31)
+                {
+                    CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 最后一次构建失败详情 / last build failure: " + ex);
+                }
             }
         }
 
@@ -615,19 +633,37 @@
 
         /// <summary>
         /// Removes one dropdown entry. A thrown exception locks the list instead of propagating, so
-        /// the caller's loop continues.
+        /// the caller's loop continues. The failure that first locks the list is logged with the
+        /// index; later failures in an already locked list are not repeated.
         /// </summary>
         private void SafeRemove(int index)
         {
-            try { _demoFile.RemoveAt(index); } catch { _listLocked = true; }
-        }
-
-        /// <summary>
-        /// Appends one dropdown entry. A failure locks the list, as in SafeRemove.
+            try { _demoFile.RemoveAt(index); }
+            catch (Exception ex)
+            {
+                if (!_listLocked)
+                {
+                    DemoSettings.Log?.LogWarning("[demo] 下拉删除第 " + index + " 项失败，列表已锁定 / dropdown remove failed, list locked: " + ex.Message);
+                }
+                _listLocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one dropdown entry. A failure locks the list and is logged once, as in
+        /// SafeRemove.
         /// </summary>
         private void SafeAdd(string value)
         {
-            try { _demoFile.AddValue(value); } catch { _listLocked = true; }
+            try { _demoFile.AddValue(value); }
+            catch (Exception ex)
+            {
+                if (!_listLocked)
+                {
+                    DemoSettings.Log?.LogWarning("[demo] 下拉添加「" + value + "」失败，列表已锁定 / dropdown add failed, list locked: " + ex.Message);
+                }
+                _listLocked = true;
+            }
         }
 
         /// <summary>
@@ -694,7 +730,7 @@
         /// the field ids used in the build, then applies each stored value to its static. Keys that
         /// are missing or fail to parse leave the static unchanged. Numbers are clamped to the same
         /// ranges as the handlers. If the member cannot be found or is not an IDictionary, the
-        /// method returns without changing anything.
+        /// method logs a warning and returns without changing anything.
         /// </summary>
         private static void BackfillSettings(PluginConfigurator cfg)
         {
@@ -703,11 +739,22 @@
                 // AccessTools.Field looks up the member by name regardless of access level and
                 // yields null when it does not exist.
                 var fi = AccessTools.Field(typeof(PluginConfigurator), "config");
-                if (fi == null) { return; }
-                // The "as" cast returns null for any other type, so an unexpected shape simply
-                // skips the backfill.
-                var dict = fi.GetValue(cfg) as IDictionary;
-                if (dict == null) { return; }
+                if (fi == null)
+                {
+                    // Without this member no stored value can be applied, and the statics keep the
+                    // values the fields were built from.
+                    CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 配置回填跳过：找不到 config 成员 / backfill skipped: config member not found");
+                    return;
+                }
+                // The "as" cast returns null for any other type, so an unexpected shape skips the
+                // backfill; the warning names the type that was found instead.
+                var raw = fi.GetValue(cfg);
+                var dict = raw as IDictionary;
+                if (dict == null)
+                {
+                    CoinIdolIgnorePlugin.Log?.LogWarning("[coin-idol] 配置回填跳过：config 不是字典 / backfill skipped: config is " + (raw == null ? "null" : raw.GetType().FullName));
+                    return;
+                }
                 ReadBool(dict, "cfg_enabled", v => CoinIdolIgnorePlugin.Enabled = v);
                 ReadBool(dict, "cfg_disable_magnet_sawblade", v => CoinIdolIgnorePlugin.DisableMagnetSawbladePunch = v);
                 ReadBool(dict, "cfg_disable_shotgun_shell", v => CoinIdolIgnorePlugin.DisableShotgunShellPunch = v);
